In deck editor mode a card family knows how many of its copies are in the deck, but only as one total across all levels. Nothing tells which levels those copies came from, so a deck cannot be shown by level, and emptying it means the caller must remember what was taken and give it back level by level, with a notification for each. Let the family report its deck copies per level, and let it take back one level's copies or all of them in one go with a single notification. Existing counts and results stay as they are.

The class holds the copy counts of one card family keyed by card id, and in deck editor mode it derives the number in the deck as `_initialCardsNum - _currentCardsNum`. Both operands are totals over the whole family. A decrease lowers the count of one id and then hands only the amount to `AddToCurrentCardsNum`, so the id is lost at the moment the copies go into the deck. That is the cause of the gap: the information exists inside `DecreaseCardsNum` and is simply not kept.

A concrete case shows it. Suppose card 10 starts with 4 copies and card 11 with 2, and the deck maximum is 3. `PrepareForUseInDeckEditor` makes both totals 6. Taking two of card 10 and one of card 11 leaves held counts of 2 and 1, a current total of 3 and a deck total of 3. From that state nothing in the class can say that the deck holds two of the first and one of the second; taking one of card 10 and two of card 11 gives exactly the same deck total of 3.

A caller could keep its own record of what it took, or copy the held counts before editing and subtract. Either way, every user of the class has to repeat bookkeeping that the class already performs on every move. Emptying the deck is worse, because each `IncreaseCardsNum` call ends in `NotifyListener`. In the example that takes two calls and so two notifications, the first with only part of the family returned. The program's level container implements the listener and refreshes card counts from the data, so it probably redraws on each of them.

I want the data class to remember deck copies per id in a second dictionary, `_deckCards`, and to expose that through three things: `GetCardsInDeck(int cardId)` for one level, `GetDeckCards()` for the whole breakdown, and two ways to hand copies back, `ReturnCardsFromDeck` and `ReturnAllCardsFromDeck`. The parameterless `GetCardsInDeck` keeps its formula, which matters because the deck editor compares it with 0 when it handles companions.

The obvious alternative is to snapshot the held counts when editor mode starts and compute each level's deck share as start minus current. I prefer recording the moves. With a snapshot, a level whose count rises above its starting value hides the next copy taken from it: start 4, raised to 5, one taken, and the difference is 0 although a copy did go into the deck. It also needs a rule for a level that first appears while editing. Recorded moves need neither.

The recording sits right beside the two existing calls to `AddToCurrentCardsNum`. An increase passes the negated amount to the new `AddToDeckCardsNum`, and a decrease passes the amount itself. Since a decrease records only inside the branch guarded by `flag`, a refused one leaves the breakdown alone, just as it leaves the held count alone. I keep the new helper apart from `AddToCurrentCardsNum`, because that one works on the family total and its clamp should stay as it is.

Negative amounts deserve care. The deck editor passes the same count to `AddCardToDeck` and then to `DecreaseCardsNum`, and a negative count probably means copies leaving the deck. From the state above, `DecreaseCardsNum(10, -1)` raises the held count from 2 to 3 and the current total from 3 to 4. With the signed helper, card 10's share goes from 2 to 1 at the same time, so no separate path is needed.

Returning more than was taken is the next case. The family total is clamped to the range from 0 to the initial number, so surplus returns do not push it past the start. The per-level figure needs the same floor. If one copy of card 10 is out and `IncreaseCardsNum(10, 2)` is called, the held count becomes 5 as it does today, the current total stops at 6, and the share works out as 1 minus 2. Anything not above zero removes the entry, so the level reports 0 and drops out of the breakdown instead of showing a negative number.

The two views can still disagree if a caller takes copies of one level and returns them as another. Take two of card 10 and then increase card 11 by 2: the family total goes back to 0, while card 10 still reports 2, because those copies never came back to it. I leave that alone. Refusing such a return would change what `IncreaseCardsNum` does for existing callers, and the per-level answer is the truthful one about where the missing copies belong. The shares never add up to less than the family total, so returning all of them always brings that total to 0.

Both return operations give back the number of copies moved, so a caller can tell whether anything happened. For one level, the existing increase already updates the held count, the current total and the listener, so `ReturnCardsFromDeck` only looks up the share and delegates. An id with nothing in the deck, or one that does not belong to the family, yields 0 and triggers no notification. I think that is right, since no data has changed.

Returning everything cannot delegate in the same way, because that would notify per level. `ReturnAllCardsFromDeck` instead adds each share to its held count, moves the current total, clears the breakdown and notifies once. In the example the held counts go from 2 and 1 back to 4 and 2, the current total goes from 3 to 6, the deck total becomes 0, the call returns 3 and the listener hears about it one time. By then every figure is final, so a listener that reads the data inside its callback sees a consistent family.

`GetDeckCards` hands out a copy, not the live dictionary. A natural use is to loop over the deck levels and return some of them, and returning a level removes its entry, which would disturb an enumeration of the real dictionary. The copy costs little, as one family has only a handful of levels. `ReturnAllCardsFromDeck` can then walk the same copy.

The record has to follow the mode. `PrepareForUseInDeckEditor` recomputes the initial total from the held counts and sets the current total equal to it, so the deck is empty by definition, and the breakdown must start empty too, even on a repeated call. `Clear` turns the mode off and therefore drops it as well. The helper ignores moves while the mode is off, so outside the editor a level always reports 0, in line with the parameterless method. The header comment should also mention the per-level record.

Tests should pin the mixed case above, with shares of 2 and 1, followed by a full return that restores 4 and 2 and notifies exactly once. I would add a negative decrease, a refused decrease that leaves the share unchanged, a surplus return that ends at 0, and a return with an empty deck that stays silent. Preparing a second time after taking copies should report no deck copies for any level. Finally, the family total should be checked next to the shares in the ordinary cases, since the two are kept separately and ought to agree there.

@@ -4,6 +4,8 @@
  * count, with -1 meaning off. Decreasing a level moves copies into the deck and increasing returns
  * them; the number in the deck is the initial count minus the current one, capped by the deck
  * maximum. Every change to the counts notifies the single listener.
+ * In deck editor mode the copies in the deck are also kept per card id, so the deck can be listed
+ * by level, and one level or the whole family can be returned from it with a single notification.
  */
 using System.Collections.Generic;
 using SelroVan.GameData;
@@ -31,6 +33,12 @@
 	private int _currentCardsNum = -1;
 
 	private int _maxCardsNumInDeck = -1;
+
+	/// <summary>
+	/// Copies moved into the deck, keyed by card id. Holds only levels with at least one copy in
+	/// the deck and stays empty while deck editor mode is off.
+	/// </summary>
+	private Dictionary<int, int> _deckCards = new Dictionary<int, int>();
 
 	public CardLevelsContainerData2()
 	{
@@ -57,6 +65,8 @@
 
 	public void PrepareForUseInDeckEditor()
 	{
+		// The held counts become the new starting point, so no level has copies in the deck yet.
+		this._deckCards.Clear();
 		this._initialCardsNum = 0;
 		foreach (KeyValuePair<int, int> keyValuePair in this._cards)
 		{
@@ -76,6 +86,7 @@
 		this._currentCardsNum = -1;
 		this._maxCardsNumInDeck = -1;
 		this._cards.Clear();
+		this._deckCards.Clear();
 		this._listener = null;
 	}
 
@@ -108,6 +119,25 @@
 	{
 		// Initial 5 and current 3 mean 2 copies in the deck.
 		return (!this.IsDeckEditorMode()) ? 0 : (this._initialCardsNum - this._currentCardsNum);
+	}
+
+	/// <summary>
+	/// Copies of a single level in the deck. 0 for a level without copies there, for an id outside
+	/// the family and outside deck editor mode.
+	/// </summary>
+	public int GetCardsInDeck(int cardId)
+	{
+		int result = 0;
+		return (!this._deckCards.TryGetValue(cardId, out result)) ? 0 : result;
+	}
+
+	/// <summary>
+	/// Copies in the deck keyed by card id, without the levels that have none there.
+	/// </summary>
+	public Dictionary<int, int> GetDeckCards()
+	{
+		// A copy, so that a caller can return levels from the deck while looping over the result.
+		return new Dictionary<int, int>(this._deckCards);
 	}
 
 	public int GetCardsNum()
@@ -204,6 +234,7 @@
 		{
 			this._cards[cardId] += num;
 			this.AddToCurrentCardsNum(num);
+			this.AddToDeckCardsNum(cardId, -num);
 			this.NotifyListener();
 		}
 	}
@@ -245,10 +276,47 @@
 			{
 				this._cards[cardId] -= num;
 				this.AddToCurrentCardsNum(-num);
+				this.AddToDeckCardsNum(cardId, num);
 				this.NotifyListener();
 			}
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Returns all copies of one level from the deck and gives the number of copies returned.
+	/// The listener is not notified when there was nothing to return.
+	/// </summary>
+	public int ReturnCardsFromDeck(int cardId)
+	{
+		int num = this.GetCardsInDeck(cardId);
+		if (num > 0)
+		{
+			this.IncreaseCardsNum(cardId, num);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the copies of every level from the deck and gives the number of copies returned.
+	/// The listener is notified once for the whole family, or not at all when the deck had none.
+	/// </summary>
+	public int ReturnAllCardsFromDeck()
+	{
+		int num = 0;
+		foreach (KeyValuePair<int, int> keyValuePair in this.GetDeckCards())
+		{
+			this._cards[keyValuePair.Key] += keyValuePair.Value;
+			this.AddToCurrentCardsNum(keyValuePair.Value);
+			num += keyValuePair.Value;
+		}
+		if (num > 0)
+		{
+			// Emptied before the notification, so the listener sees only final numbers.
+			this._deckCards.Clear();
+			this.NotifyListener();
+		}
+		return num;
 	}
 
 	private void AddToCurrentCardsNum(int num)
@@ -263,6 +331,25 @@
 		this._currentCardsNum = GameUtils.Clamp<int>(this._currentCardsNum, 0, this._initialCardsNum);
 	}
 
+	// A positive num moves copies of the level into the deck, a negative one takes them out.
+	private void AddToDeckCardsNum(int cardId, int num)
+	{
+		if (!this.IsDeckEditorMode())
+		{
+			return;
+		}
+		int cardsInDeck = this.GetCardsInDeck(cardId) + num;
+		if (cardsInDeck > 0)
+		{
+			this._deckCards[cardId] = cardsInDeck;
+		}
+		else
+		{
+			// Returning more copies than the level has in the deck leaves it with none there.
+			this._deckCards.Remove(cardId);
+		}
+	}
+
 	private void NotifyListener()
 	{
 		if (this._listener != null)
